The popup dialog asks a plain yes-or-no question with a label and two radio buttons, so a single on/off setting is spread over two controls that must be kept opposite, and the form also carries a closing handler that does nothing. Turn the question into one check box worded as a statement, cleared by default, with OK and Cancel moved up and the dialog shortened to fit. UsePopup must keep its name, type and results, including false on a fresh form. The title, the button texts and what the buttons do stay as they are.

The setting behind this dialog is one boolean, UsePopup. The form shows it as a label holding the question and two radio buttons, No and Yes, stacked under it. Three controls do the work of one, and the code around them exists mostly to translate between a pair of buttons and a single true or false.

That translation shows in the property. The getter reads only RadioPopupYes, copying its state into a local through an if. The setter never clears anything: for true it checks Yes, and for false it checks No and relies on the framework to clear Yes, since both buttons sit in the same container. The result is correct, but it needs a comment to explain why, and it depends on where the controls are placed. If someone later moves one button into a panel, assigning false after true would leave Yes checked and the getter would still answer true.

The constructor has a related chore. Two radio buttons can both be unchecked, a state that answers neither way, so the constructor checks No to avoid showing it. A check box in its ordinary two-state form has no such gap: cleared means false and checked means true, and a new one starts cleared. The default then comes with the control, and the extra assignment has no job left.

I considered keeping the radio buttons and only tightening the property, returning RadioPopupYes.Checked directly. That would shorten the getter but keep the setter's dependence on mutual exclusion, the constructor's default and the two-control layout. Radio buttons suit choices where both options need their own wording. Here the options are literally Yes and No, which add nothing to the question above them, so a check box is the natural control.

The wording has to change with the control. A label can ask "Display a popup window when connecting to the web?", but a check box reads as a statement that is either on or off. I keep the sentence and drop the question mark. The text then belongs to the control itself, so clicking on the words toggles the setting, whereas today clicking the label does nothing and the target is a 48 by 16 radio button.

UsePopup becomes a direct mirror of CheckPopup.Checked in both directions. Take a form whose caller assigns true. Today the setter checks RadioPopupYes, and the getter starts its local at false, finds Yes checked and returns true. With the check box, the setter stores true in CheckPopup.Checked and the getter returns that same true. If the caller then assigns false, today's code checks No, Yes is cleared as a side effect, and the getter returns false; the new code clears the box and returns false with no side effect involved.

The second example is a fresh form that nobody has touched. Today the constructor checks RadioPopupNo, so Yes is unchecked and UsePopup is false. After the change the constructor creates the Sizer and stores the grow rate, the box is still cleared, and UsePopup is again false. The calling code creates the form with a grow rate, copies ParamBuild.UsePopup in and later copies UsePopup back, so it compiles unchanged and gets the same values.

Cancel needs a thought, because the property reflects the control live. If the user flips the box and then presses Cancel, UsePopup reports the flipped value, exactly as the radio buttons do today when the user picks the other one. Whether that value is ignored is the caller's business, and it probably checks the dialog result before copying back. I do not want to change that contract here, so the property stays a plain view of the control.

The layout follows from having fewer controls. The box sits at 8, 8 where the label was, with the same width of 152, and I make it 44 high instead of 32. The check mark takes some of the width, so the sentence probably wraps earlier than it does in the label, and the extra height leaves room for another line. I align both the mark and the text to the top left, because the default middle alignment would float the mark beside the centre of a wrapped sentence.

The box ends at 52, so the buttons can move from 88 up to 60, leaving a gap of 8. They are 24 high and end at 84, and a client height of 88 keeps the bottom margin of 4 that the present 116 gives. The width of 166 stays, as do the horizontal positions of OK at 16 and Cancel at 88. Leaving the buttons where they are would work too, but the space of the two radio rows would show as a hole in the middle of the dialog.

Tab order needs the same care. Today the label is 0, No is 1, Yes is 2, OK is 3 and Cancel is 4. The box takes 0, OK takes 1 and Cancel takes 2, so the order of travel is still question, OK, Cancel. The box is the first control that can take focus, so Space toggles the setting as soon as the dialog opens. AcceptButton and CancelButton still point at the same two buttons, and their DialogResult values are untouched, so Enter and Escape keep their meaning.

FormSetupBuild_Closing has an empty body and is wired up only to do nothing. It belongs to the same surplus: a dialog whose buttons close it through DialogResult has no need to hook closing, and an empty handler invites the reader to look for logic that is not there. The subscription and the method go together, since leaving either one alone would be a compile error or dead code. The Load handler is real work and stays.

The one dependency I would check by hand is Sizer. It is constructed after InitializeComponent, so the check box already exists by then, and Load later calls Update and FormSize with the grow rate. I expect it to treat a check box like any other child control, but that still has to be confirmed, in particular that the wrapped sentence is not clipped at a larger grow rate. The mark itself may not grow along with the text, which I would accept, as radio marks have the same limit.

A test should pin the property rather than the pixels: a new form reads false, assigning true reads true, and assigning false afterwards reads false again. That last step matters most, because it is the one that leans on container behaviour today. Beyond that, showing the dialog once at the normal grow rate and once at a larger one should confirm that the sentence is fully readable, that focus starts on the box, and that OK and Cancel return their usual results.

@@ -1,7 +1,7 @@
 /*
  * Shows a small fixed-size dialog that asks whether to display a popup window when connecting to
- * the web, and exposes the answer through UsePopup. The constructor builds the controls, selects
- * No by default, and stores a grow rate that the Load handler passes to a Sizer's Update and then
+ * the web, and exposes the answer through UsePopup. The question is one check box, which starts
+ * cleared. The constructor stores a grow rate that Load passes to a Sizer's Update and then
  * FormSize. OK and Cancel close the dialog through their DialogResult values.
  */
 using System;
@@ -14,9 +14,7 @@
 	{
 		private System.Windows.Forms.Button PushCancel;
 		private System.Windows.Forms.Button PushOK;
-		private System.Windows.Forms.RadioButton RadioPopupNo;
-		private System.Windows.Forms.RadioButton RadioPopupYes;
-		private System.Windows.Forms.Label LabelPopup;
+		private System.Windows.Forms.CheckBox CheckPopup;
 
 		private Sizer TheSizer;
 		private float GrowRate;
@@ -28,37 +26,21 @@
 			InitializeComponent();
 			TheSizer = new Sizer(this);
 			GrowRate = grow_rate;
-
-			// Starting on No means UsePopup reads false unless the caller sets it or the user
-			// picks Yes.
-			RadioPopupNo.Checked = true;
 		}
 
         /// <summary>
-        /// Only RadioPopupYes is read; assigning false checks No, which clears Yes because
-        /// auto-check radio buttons in one container exclude each other.
+        /// Mirrors the check box: checked is true, cleared is false. It reads false on a new form
+        /// until the caller sets it or the user checks the box.
         /// </summary>
         public bool UsePopup
         {
             get
             {
-                bool c = false;
-                if (RadioPopupYes.Checked == true)
-                {
-                    c = true;
-                }
-                return c;
+                return CheckPopup.Checked;
             }
             set
             {
-                if (value == true)
-                {
-                    RadioPopupYes.Checked = true;
-                }
-                else
-                {
-                    RadioPopupNo.Checked = true;
-                }
+                CheckPopup.Checked = value;
             }
         }
 
@@ -79,63 +61,45 @@
 		{
             this.PushCancel = new System.Windows.Forms.Button();
             this.PushOK = new System.Windows.Forms.Button();
-            this.LabelPopup = new System.Windows.Forms.Label();
-            this.RadioPopupNo = new System.Windows.Forms.RadioButton();
-            this.RadioPopupYes = new System.Windows.Forms.RadioButton();
+            this.CheckPopup = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // PushCancel
             // 
             this.PushCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.PushCancel.Location = new System.Drawing.Point(88, 88);
+            this.PushCancel.Location = new System.Drawing.Point(88, 60);
             this.PushCancel.Name = "PushCancel";
             this.PushCancel.Size = new System.Drawing.Size(64, 24);
-            this.PushCancel.TabIndex = 4;
+            this.PushCancel.TabIndex = 2;
             this.PushCancel.Text = "Cancel";
             // 
             // PushOK
             // 
             this.PushOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.PushOK.Location = new System.Drawing.Point(16, 88);
+            this.PushOK.Location = new System.Drawing.Point(16, 60);
             this.PushOK.Name = "PushOK";
             this.PushOK.Size = new System.Drawing.Size(64, 24);
-            this.PushOK.TabIndex = 3;
+            this.PushOK.TabIndex = 1;
             this.PushOK.Text = "OK";
             // 
-            // LabelPopup
+            // CheckPopup
             // 
-            this.LabelPopup.Location = new System.Drawing.Point(8, 8);
-            this.LabelPopup.Name = "LabelPopup";
-            this.LabelPopup.Size = new System.Drawing.Size(152, 32);
-            this.LabelPopup.TabIndex = 0;
-            this.LabelPopup.Text = "Display a popup window when connecting to the web?";
-            // 
-            // RadioPopupNo
-            // 
-            this.RadioPopupNo.Location = new System.Drawing.Point(36, 44);
-            this.RadioPopupNo.Name = "RadioPopupNo";
-            this.RadioPopupNo.Size = new System.Drawing.Size(48, 16);
-            this.RadioPopupNo.TabIndex = 1;
-            this.RadioPopupNo.Text = "No";
-            // 
-            // RadioPopupYes
-            // 
-            this.RadioPopupYes.Location = new System.Drawing.Point(36, 60);
-            this.RadioPopupYes.Name = "RadioPopupYes";
-            this.RadioPopupYes.Size = new System.Drawing.Size(48, 16);
-            this.RadioPopupYes.TabIndex = 2;
-            this.RadioPopupYes.Text = "Yes";
+            this.CheckPopup.CheckAlign = System.Drawing.ContentAlignment.TopLeft;
+            this.CheckPopup.Location = new System.Drawing.Point(8, 8);
+            this.CheckPopup.Name = "CheckPopup";
+            this.CheckPopup.Size = new System.Drawing.Size(152, 44);
+            this.CheckPopup.TabIndex = 0;
+            this.CheckPopup.Text = "Display a popup window when connecting to the web";
+            this.CheckPopup.TextAlign = System.Drawing.ContentAlignment.TopLeft;
             // 
             // FormSetupBuild
             // 
             this.AcceptButton = this.PushOK;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.CancelButton = this.PushCancel;
-            this.ClientSize = new System.Drawing.Size(166, 116);
+            this.ClientSize = new System.Drawing.Size(166, 88);
             this.ControlBox = false;
-            this.Controls.Add(this.RadioPopupYes);
-            this.Controls.Add(this.RadioPopupNo);
-            this.Controls.Add(this.LabelPopup);
+            this.Controls.Add(this.CheckPopup);
             this.Controls.Add(this.PushCancel);
             this.Controls.Add(this.PushOK);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -145,7 +109,6 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Internet Popup Window";
-            this.Closing += new System.ComponentModel.CancelEventHandler(this.FormSetupBuild_Closing);
             this.Load += new System.EventHandler(this.FormSetupBuild_Load);
             this.ResumeLayout(false);
 
@@ -157,9 +120,5 @@
 			TheSizer.Update(GrowRate);
 			TheSizer.FormSize(GrowRate);
 		}
-
-		private void FormSetupBuild_Closing(object sender, System.ComponentModel.CancelEventArgs e)
-		{
-		}
 	}
 }
